The report tests only try each window along one fixed path. The customer service report never checks that a customer must be chosen before listing or printing, nor the order of its choices, though the staff report checks both. No test changes the selection or the date range a second time, so stale rows staying in the grid would go unnoticed. The date reports are only tried on 1–10 March. A single-day range, the late-night record on 29 February and an empty range are never checked. Cover these cases without loosening any existing check.

Every date-based test in this class goes through `Tarihler(Form form)`. That helper sets `dtp_baslangic` to 1 March 2024 and `dtp_bitis` to 10 March 2024, then presses `btn_listele`. The range is fixed inside the helper, so no test can ask for another one. The records in SetUp are chosen to probe the day boundaries: 23:59 on 29 February, 00:00 on 1 March, 23:30 on 10 March and 00:00 on 11 March. Only half of that probing is ever used. The existing tests prove that the 29 February record is left out when the range starts on 1 March. Nothing proves it is kept when 29 February itself is asked for. A report that cut the end day off at midnight of the day before would still fail the current test, since 10 March 23:30 is expected. A report that simply dropped any record with a time of day on the start side would not be caught at all.

So the first step is to give the helper a second form that takes the two dates. The existing one-argument `Tarihler` stays and calls it with 1 and 10 March. The two current callers keep their behaviour, and nothing else in the class has to change to reach the new ranges. The new overload passes midnight dates, the way a user picking days in the pickers would. That is exactly the situation where an inclusive end date matters.

With that in place, the service account report gets three new situations. The first runs inside the existing inclusive-range test. After the 1–10 March listing, the test lists again with 10 March to 10 March. This checks two things at once. The 23:30 service on a single-day range still counts, and the second listing replaces the first instead of adding to it. Today the expected values are the three rows "Mehmet|100", "Ayşe|50", "Ayşe|200" with "Toplam: " followed by 350 in N2. After the re-listing, the grid must hold only "Ayşe|200" and the label must read "Toplam: " followed by 200 in N2. A form that appended rows to its data source, or kept the old total, would show four rows or the wrong total.

The second situation is a separate test that lists 29 February alone. The only record that day is Ayşe's Televizyon at 23:59 with a fee of 10. The grid must therefore be the single row "Ayşe|10" and the total 10 in N2. This is the mirror of the boundary the current test covers. The current test shows the late record is excluded from a range that starts the next day. The new one shows it is included in a range that ends on its own day. I am choosing the last minute of the day deliberately. It is the case a comparison such as "tarih <= bitis" against a midnight end value gets wrong.

The third situation is a range where nothing happens: 12 to 20 March, after the last record on 11 March. The grid should have no rows and the total should read "Toplam: " followed by zero in N2. This is worth pinning down because an empty sum is a classic place for a report to show a blank, a null or an error instead of zero. The test states the behaviour a user would expect. `CollectionAssert.IsEmpty` on the `Satirlar` result expresses "no rows" directly. If the grid showed a new-row placeholder, the existing tests with exact row lists would already be failing, so an empty array is a fair expectation.

The fault information report gets the same single-day treatment in its own test, using 11 March. Only Veli's Fırın service for Mehmet falls there, so the single "Ürün" cell must be "Fırın". I also want the printed filter checked, because that report passes its dates to the template in dd.MM.yyyy form. With the same day at both ends, `Yazdirir` should find both "baslangic_tarihi = '11.03.2024'" and "bitis_tarihi = '11.03.2024'" in the printed report. The current test already shows the filter for two different days, so a mix-up between the start and end pickers would show up there. With equal days it would not. But the 11 March case at least shows that the end date is formatted without a time part even when it equals the start.

On the selection side, the staff report test checks that `cmb_secim` lists "Ali" before "Veli" and that both buttons refuse to run without a choice. The customer report test skips all of that. It jumps straight to selecting "Mehmet". I extend that test with the same three checks. The items must be "Ayşe" then "Mehmet", although SetUp inserts Mehmet first. Pressing either `btn_listele` or `btn_yazdir` with nothing selected must show "Lütfen müşteri seçiniz.". That is the wording the staff report uses, with the word for customer in place of staff. I keep the test's name and its existing assertions unchanged, so the Mehmet rows and the "musteri = 'Mehmet'" filter are still checked exactly as before.

Both selection reports also need the re-selection case. For customers, I continue the existing test after printing Mehmet's report. It selects "Ayşe" and lists again. The rows should be her three services in date order: "Televizyon|Ali|10", "Fırın|Veli|50", "Televizyon|Ali|200". Printing should carry "musteri = 'Ayşe'". If the print filter were built once when the form opens, or from the first selection only, the second `Yazdirir` would still contain 'Mehmet' and the assertion would fail.

For staff, I write a new test rather than stretching the one about the required selection. That test is already long and its name is about the required choice. The new test selects "Veli", lists, then switches to "Ali" and lists again. The grid must then be Ali's three services with no trace of Veli's two Fırın rows: "Ayşe|Televizyon|10", "Mehmet|Buzdolabı|100", "Ayşe|Televizyon|200". The print filter must read "personel = 'Ali'". This report has no date pickers, and the Veli case already shows the 11 March record. So the 29 February record is expected here too, which also confirms that the per-person report is not silently filtered by date.

The expected row order in these new lists needs care, because `CollectionAssert.AreEqual` is order-sensitive. The existing expectations already fix the convention. Veli's rows come as 5 March then 11 March, and Mehmet's as 1 March then 11 March. That is both date order and insertion order, since SetUp inserts the services chronologically. Ali's and Ayşe's lists follow the same order, so the new expectations do not depend on which of the two the report actually sorts by.

One edge case concerns the pickers themselves. The new overload sets `dtp_baslangic` before `dtp_bitis`. In the empty-range test this briefly puts the start on 12 March while the end still holds its initial value. A `DateTimePicker` does not enforce an order between two separate controls, and the list is only built when `btn_listele` is pressed. So the intermediate state should not matter. If the form did enforce an order, it would probably do so on the button, after both values are in place.

I considered a third parameter or a different helper name for the custom ranges. Overloading `Tarihler` keeps the call sites short and reads naturally next to the existing calls. A separate helper for reading `lbl_toplam` would save a few characters, but it would mean rewriting the existing assertion for no gain in coverage. I leave that line as it is and repeat its shape in the new tests.

Finally, the header comment describes what the class checks. It has to mention the new ground: a changed selection or range replaces the listed rows, the inclusive range is tried down to a single day, and an empty range is covered. Otherwise the comment would understate what the tests pin down. The SetUp data and the existing expected values stay as they are. Every new expectation is derived from those five records, so no fixture change is needed.

@@ -1,7 +1,8 @@
 /*
  * Report window tests on five service records dated from 29 February to 11 March 2024. They check
- * the per-staff and per-customer totals, the rule that a selection must be made first, the
- * inclusive date range, and that printing opens the right template with the right filter. SetUp
+ * the per-staff and per-customer totals, the rule that a selection must be made first, that a new
+ * selection or a new range replaces the listed rows, the inclusive date range down to a single
+ * day, an empty range, and that printing opens the right template with the right filter. SetUp
  * adds the records and opens the main window, and each test reaches its report through the
  * Raporlar menu.
  */
@@ -55,8 +56,14 @@
 
         static void Tarihler(Form form)
         {
-            Denetim<DateTimePicker>(form, "dtp_baslangic").Value = new DateTime(2024, 3, 1);
-            Denetim<DateTimePicker>(form, "dtp_bitis").Value = new DateTime(2024, 3, 10);
+            Tarihler(form, new DateTime(2024, 3, 1), new DateTime(2024, 3, 10));
+        }
+
+        // Lists the given range. Both days are picked without a time of day, as the user would.
+        static void Tarihler(Form form, DateTime baslangic, DateTime bitis)
+        {
+            Denetim<DateTimePicker>(form, "dtp_baslangic").Value = baslangic;
+            Denetim<DateTimePicker>(form, "dtp_bitis").Value = bitis;
             Bas(form, "btn_listele");
         }
 
@@ -95,13 +102,37 @@
         }
 
         [Test]
+        public void Personel_servis_raporu_secim_degisir()
+        {
+            Form form = Ac<frm_personel_servis_raporu>("Personel Raporları", "Personel Servis Raporu");
+            ComboBox secim = Denetim<ComboBox>(form, "cmb_secim");
+            secim.SelectedItem = "Veli";
+            Bas(form, "btn_listele");
+            secim.SelectedItem = "Ali";
+            Bas(form, "btn_listele");
+            // Veli's rows are gone, and all three of Ali's services are listed, whatever their date.
+            CollectionAssert.AreEqual(new[] { "Ayşe|Televizyon|10", "Mehmet|Buzdolabı|100", "Ayşe|Televizyon|200" }, Satirlar(form, "Müşteri", "Ürün", "Ücret"));
+            Yazdirir(form, "reports/personel_servis_raporu.fr3", "personel = 'Ali'");
+        }
+
+        [Test]
         public void Musteri_servis_raporu()
         {
             Form form = Ac<frm_musteri_servis_raporu>("Müşteri Raporları", "Müşteri Servis Raporu");
-            Denetim<ComboBox>(form, "cmb_secim").SelectedItem = "Mehmet";
+            ComboBox secim = Denetim<ComboBox>(form, "cmb_secim");
+            // Ayşe comes first, although Mehmet was inserted first.
+            CollectionAssert.AreEqual(new[] { "Ayşe", "Mehmet" }, secim.Items);
+            Assert.AreEqual("Lütfen müşteri seçiniz.", Mesaj(() => Bas(form, "btn_listele")));
+            Assert.AreEqual("Lütfen müşteri seçiniz.", Mesaj(() => Bas(form, "btn_yazdir")));
+            secim.SelectedItem = "Mehmet";
             Bas(form, "btn_listele");
             CollectionAssert.AreEqual(new[] { "Buzdolabı|Ali|100", "Fırın|Veli|40" }, Satirlar(form, "Ürün", "Personel", "Ücret"));
             Yazdirir(form, "reports/musteri_servis_raporu.fr3", "musteri = 'Mehmet'");
+            // Choosing another customer replaces the rows and the printed filter.
+            secim.SelectedItem = "Ayşe";
+            Bas(form, "btn_listele");
+            CollectionAssert.AreEqual(new[] { "Televizyon|Ali|10", "Fırın|Veli|50", "Televizyon|Ali|200" }, Satirlar(form, "Ürün", "Personel", "Ücret"));
+            Yazdirir(form, "reports/musteri_servis_raporu.fr3", "musteri = 'Ayşe'");
         }
 
         [Test]
@@ -113,6 +144,31 @@
             // total is formatted with N2 in the current culture.
             CollectionAssert.AreEqual(new[] { "Mehmet|100", "Ayşe|50", "Ayşe|200" }, Satirlar(form, "Müşteri", "Ücret"));
             Assert.AreEqual("Toplam: " + 350.ToString("N2"), Denetim<Label>(form, "lbl_toplam").Text);
+            // A range of a single day still takes in the service at 23:30, and the new list
+            // replaces the old one.
+            Tarihler(form, new DateTime(2024, 3, 10), new DateTime(2024, 3, 10));
+            CollectionAssert.AreEqual(new[] { "Ayşe|200" }, Satirlar(form, "Müşteri", "Ücret"));
+            Assert.AreEqual("Toplam: " + 200.ToString("N2"), Denetim<Label>(form, "lbl_toplam").Text);
+        }
+
+        [Test]
+        public void Servis_hesap_raporu_saatli_kayit()
+        {
+            Form form = Ac<frm_servis_hesap_raporu>("Servis Hesap Raporu");
+            // The service at 23:59 on 29 February is the last minute of that day and still counts.
+            Tarihler(form, new DateTime(2024, 2, 29), new DateTime(2024, 2, 29));
+            CollectionAssert.AreEqual(new[] { "Ayşe|10" }, Satirlar(form, "Müşteri", "Ücret"));
+            Assert.AreEqual("Toplam: " + 10.ToString("N2"), Denetim<Label>(form, "lbl_toplam").Text);
+        }
+
+        [Test]
+        public void Servis_hesap_raporu_bos_aralik()
+        {
+            Form form = Ac<frm_servis_hesap_raporu>("Servis Hesap Raporu");
+            // No service falls after 11 March, so the list is empty and the total is zero.
+            Tarihler(form, new DateTime(2024, 3, 12), new DateTime(2024, 3, 20));
+            CollectionAssert.IsEmpty(Satirlar(form, "Müşteri", "Ücret"));
+            Assert.AreEqual("Toplam: " + 0.ToString("N2"), Denetim<Label>(form, "lbl_toplam").Text);
         }
 
         [Test]
@@ -124,5 +180,16 @@
             // The dates appear in the printed filter in dd.MM.yyyy form.
             Yazdirir(form, "reports/servis_bilgi_raporu.fr3", "baslangic_tarihi = '01.03.2024'", "bitis_tarihi = '10.03.2024'");
         }
+
+        [Test]
+        public void Ariza_bilgi_raporu_tek_gun()
+        {
+            Form form = Ac<frm_servis_bilgi_raporu>("Arıza Bilgi Raporu");
+            Tarihler(form, new DateTime(2024, 3, 11), new DateTime(2024, 3, 11));
+            // Only the Fırın service of 11 March is listed, and both ends of the printed filter
+            // carry the same day.
+            CollectionAssert.AreEqual(new[] { "Fırın" }, Satirlar(form, "Ürün"));
+            Yazdirir(form, "reports/servis_bilgi_raporu.fr3", "baslangic_tarihi = '11.03.2024'", "bitis_tarihi = '11.03.2024'");
+        }
     }
 }
